Code that hosts pages in the shell can ask whether the page is covered by a dialog, an overlay or a flyout, but it is never told when the answer changes. Anything that should pause while covered has to poll or guess. The frame should announce each time the page becomes obscured or clear again, once per real change. Replacing one dialog with another, or switching straight from one flyout to another, leaves the page covered and must stay silent. The existing open, close and toggle calls should otherwise behave as they do today.

The frame already has an answer to the question of whether the page is covered: the IsPageObscured property, which Shell passes on to its own callers. What is missing is the moment of change. ShowDialog, for instance, makes DialogElement visible, hides the splash screen, updates the tray and returns. Nothing in that sequence tells an interested party that the page has just disappeared behind something, so a page with a running animation or a timer can only ask repeatedly.

I want an event next to ReadyToShowDialogs, in the same plain EventHandler shape. Handlers read IsPageObscured from the frame when they are called, so I see no need for a new argument type. It also means that a handler always sees the present state, even if another handler has opened or closed something in the meantime. I call the event PageObscuredChanged, after the property whose changes it reports.

The cheap version is to raise the event at the end of every method that shows or hides a layer. That would be wrong in several ordinary cases. ShowDialog assigns Content and sets Visibility to Visible whether or not a dialog is already up, so a second dialog over the first would announce a change that did not happen. CloseDialog reaches its tray update even when its block has been skipped, so a redundant close would announce one too.

So the frame has to remember the last value it reported. I add a wasPageObscured field, which starts as false, and a small private method, NotifyIfPageObscuredChanged, that compares IsPageObscured with it. If they are equal it returns; otherwise it stores the new value and raises the event. Every method that touches a layer can then call it freely, and the decision about what counts as a real change lives in one place instead of being repeated at each caller.

With a clear page, take ShowDialog, a second ShowDialog, then CloseDialog. Under the present lines the visibility goes to Visible, stays Visible, and goes to Collapsed, and nobody hears about any of it. Under the new lines the first call finds false stored and true current, so it stores true and raises. The second finds true and true and is silent. The close finds true and false, and raises again. That is two events for three calls, provided no overlay or flyout is open at the same time.

Layers on top of each other come out right for the same reason. If an overlay is opened over a dialog and then closed, CloseOverlay collapses only OverlayElement; the dialog still covers the page, the comparison gives true against true, and nothing is raised. Only closing the last layer reports a clear page. An approach with one event per layer would push that bookkeeping onto every subscriber, and each of them would have to combine the layers again.

Flyouts need more care. When ToggleFlyout is given a different id, it calls CloseFlyout and then OpenFlyout. Between those two calls FlyoutElement is Collapsed and currentFlyoutId is null, so if CloseFlyout simply reported on its way out, switching from flyout 1 to flyout 2 would produce a clear event followed at once by an obscured event. A page would resume its work only to stop it again, although the user never gets the page back between the two.

To avoid this I separate the work of closing from the report. The body that deactivates the view model, collapses FlyoutElement, drops its content, clears currentFlyoutId and updates the tray moves unchanged into TearDownFlyout. CloseFlyout calls it and then notifies. ToggleFlyout calls it directly when a flyout is open, opens the new one, and notifies once at the end. For the switch from 1 to 2 the stored value is true and the final value is true, so no event is raised; opening flyout 1 on a clear page still raises exactly one.

The switch can also fail halfway. OpenFlyout probably builds the new control from caller-supplied code, which may throw after the old flyout has already gone. If the report came only after a successful open, the frame would still hold true while the page was in fact clear, and subscribers would stay paused. I therefore put the report in a finally block. The exception still reaches the caller as it does now, and the event says what is actually on screen.

Another candidate is the tray update, since all of these methods already call UpdateSystemTrayVisiblity. I decide against it. The comment on hasPageLoaded says that tray updates await the first page's Loaded, so an event raised there would arrive late for anything shown before that point. It is also called from inside the flyout teardown, right in the middle of a switch, which is exactly the moment that has to stay quiet.

CloseOverlay has a detail of its own. It checks OverlayElement for null before touching it, so it tolerates a call made before the template parts exist. Reading IsPageObscured at that stage would probably fail, because it has to look at the parts themselves. I keep that tolerance by notifying only when OverlayElement is there. CloseFlyout has an early return above the body I move, and I leave that return ahead of the report, so a call that has nothing to close still does nothing at all.

In each method the report comes last, after the layer has changed and the tray update has been requested. A handler that itself closes a dialog or opens a flyout therefore runs against a finished state. The stored value is set before the event is raised, so such a nested call is compared with what has just been announced and raises its own event if it really changes something. When two subscribers are attached, the second may be called twice with the same final value, which is harmless for code that simply reads the property.

The public methods keep their signatures, and Shell's calls to ShowDialog, ToggleFlyout and the rest go on compiling unchanged. With no subscriber the only added work is a comparison. Shell probably wants to forward the event later so that pages can reach it, but that is a separate step. I assume that the layers start out collapsed, which matches the false the field begins with; the template is worth a look to confirm it.

Tests should pin down the count of events as well as the value read in the handler. The cases I care about are one dialog opened and closed, a dialog replaced by another, an overlay over a dialog, a repeated close, a switch between two registered flyouts, and a flyout factory that throws during such a switch, where one event should come with IsPageObscured false. A call to CloseOverlay before the template is applied should still return without an exception from the new report.

@@ -83,6 +83,11 @@
         private PopupContainer popupContainer;
         private IShellComponents shellComponents;
         /// <summary>
+        /// The IsPageObscured value last reported through PageObscuredChanged; false until a layer
+        /// first covers the page.
+        /// </summary>
+        private bool wasPageObscured;
+        /// <summary>
         /// Completed by the first page's Loaded. Tray and bar updates await it, so calls made
         /// earlier are held until then, not dropped.
         /// </summary>
@@ -117,6 +122,14 @@
         /// </summary>
         public event EventHandler ReadyToShowDialogs;
 
+        /// <summary>
+        /// Raised when IsPageObscured has changed, after the layer has been shown or hidden;
+        /// handlers read the property for the new state. A dialog, an overlay or a flyout counts.
+        /// Replacing one dialog or flyout with another raises nothing, because the page stays
+        /// covered.
+        /// </summary>
+        public event EventHandler PageObscuredChanged;
+
         public object DrawerContent
         {
             get { return this.GetValue(DrawerContentProperty); }
@@ -383,6 +396,7 @@
 
             this.HideSplashScreen();
             this.UpdateSystemTrayVisiblity();
+            this.NotifyIfPageObscuredChanged();
         }
 
         /// <summary>
@@ -404,6 +418,7 @@
             }
 
             this.UpdateSystemTrayVisiblity();
+            this.NotifyIfPageObscuredChanged();
         }
 
         /// <summary>
@@ -424,6 +439,7 @@
 
             this.HideSplashScreen();
             this.UpdateSystemTrayVisiblity();
+            this.NotifyIfPageObscuredChanged();
         }
 
         public void CloseOverlay()
@@ -441,6 +457,13 @@
             }
 
             this.UpdateSystemTrayVisiblity();
+
+            // Before the template is applied there are no layers to read, so nothing can have
+            // changed.
+            if (this.OverlayElement != null)
+            {
+                this.NotifyIfPageObscuredChanged();
+            }
         }
 
         /// <summary>
@@ -478,8 +501,21 @@
             }
             else
             {
-                this.CloseFlyout();
-                this.OpenFlyout(id, dataContext);
+                // Switching flyouts keeps the page covered, so the state is compared only once, at
+                // the end. If opening fails, the old flyout is already gone and that is reported.
+                try
+                {
+                    if (this.currentFlyoutId.HasValue)
+                    {
+                        this.TearDownFlyout();
+                    }
+
+                    this.OpenFlyout(id, dataContext);
+                }
+                finally
+                {
+                    this.NotifyIfPageObscuredChanged();
+                }
             }
         }
         
@@ -494,18 +530,8 @@
                 return;
             }
 
-            var viewModel = this.FlyoutElement.DataContext as ViewModelBase;
-            if (viewModel != null)
-            {
-                viewModel.DeActivate();
-            }
-
-            this.FlyoutElement.Visibility = Visibility.Collapsed;
-            this.FlyoutElement.Content = null;
-
-            this.currentFlyoutId = null;
-
-            this.UpdateSystemTrayVisiblity();
+            this.TearDownFlyout();
+            this.NotifyIfPageObscuredChanged();
         }
 
         /// <summary>
@@ -1030,6 +1056,49 @@
             return ShellFrame.GetViewModel(this.DialogElement);
         }
 
+        /// <summary>
+        /// Closes the open flyout without reporting it, so ToggleFlyout can put another one in its
+        /// place first. Callers check that a flyout is open and call NotifyIfPageObscuredChanged
+        /// when they are done.
+        /// </summary>
+        private void TearDownFlyout()
+        {
+            var viewModel = this.FlyoutElement.DataContext as ViewModelBase;
+            if (viewModel != null)
+            {
+                viewModel.DeActivate();
+            }
+
+            this.FlyoutElement.Visibility = Visibility.Collapsed;
+            this.FlyoutElement.Content = null;
+
+            this.currentFlyoutId = null;
+
+            this.UpdateSystemTrayVisiblity();
+        }
+
+        /// <summary>
+        /// Raises PageObscuredChanged only when IsPageObscured differs from the value last
+        /// reported, so it is safe to call after any change to a layer.
+        /// </summary>
+        private void NotifyIfPageObscuredChanged()
+        {
+            var isObscured = this.IsPageObscured;
+            if (this.wasPageObscured == isObscured)
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler that opens or closes a layer is compared with
+            // the state it has just been told about.
+            this.wasPageObscured = isObscured;
+
+            if (this.PageObscuredChanged != null)
+            {
+                this.PageObscuredChanged(this, EventArgs.Empty);
+            }
+        }
+
         private void UpdateFlyoutSpacer()
         {
             this.FlyoutSpacer.Height = this.AppBarHeight;
